After a successful shapes export, the user only gets a message with the path of the saved image and has to browse to that folder by hand to use the file. The confirmation should also ask whether to show the image in its folder, with declining as the default answer. If the folder cannot be opened, the user should not be told that the export failed.

When frmShapesExport closes with DialogResult.OK, the command calls Messages.ShowInfoMsg with "The image has been saved to " plus frm.ImageFullPath, under the title "Image Saved". That is the end of the export. The path is known at this moment, yet the user can only read it, dismiss the box and then find the same folder again in Explorer. An exported picture is usually wanted straight away in a mail or a document, so this is the natural moment to offer the jump.

I turn the existing confirmation into a question instead of adding a second box after it, because two boxes in a row for one export would be tiresome. Messages.ShowInfoMsg is called here as a plain statement, so I do not rely on it to return an answer and use MessageBox from System.Windows.Forms, which is already imported. The title and the sentence with the path stay as they are, and the question follows after a blank line. Button2, the No button, is the default, so pressing Enter still just dismisses the confirmation. One small difference remains: a Yes/No box cannot be dismissed with Escape. Opening the folder without asking would be simpler, but it would put a window in front of everyone who only wanted the file saved.

For showing the file I start explorer.exe with the /select argument, which opens the folder with the image highlighted. Take C:\My Charts\plan, v2.png as an example. Today the box reads "The image has been saved to C:\My Charts\plan, v2.png" and nothing else can happen. With the change the same sentence is followed by the question, and Yes starts Explorer with /select,"C:\My Charts\plan, v2.png". The quotes matter because the path contains spaces and a comma, and Explorer treats commas as separators. Answering No starts nothing.

The failure case needs its own handling. The outer catch logs the exception and shows the top-level error for "Export Shapes Image". If Process.Start threw into it, a user whose image is safely on disk would be told that the export failed. So the helper catches around the start alone, logs through the same EventLogger.LogEvent, and shows an information message that repeats where the image is. The header comment says that exceptions are reported as a top-level error, which would no longer be true for this one case, so it has to state the exception. System.Diagnostics is needed for Process.

I take ImageFullPath to be a string, which its use in the message makes very probable. Checks worth pinning down are that cancelling the dialog shows no question, that No starts no process, that Yes selects the right file for a path with spaces and commas, and that a failed start leads to the information message and not to the top-level error.

@@ -1,10 +1,12 @@
 /*
  * Captures the sheet's shapes and the selected range through one owned ImageExporter, then opens
  * the shapes export dialog on that exporter. Both captures always run, shapes first. A warning is
- * shown only when neither succeeds. Exceptions are logged and reported as a top-level error, and
- * disposing the command disposes the exporter.
+ * shown only when neither succeeds. After a save the user can have the image shown in its folder.
+ * Exceptions are logged and reported as a top-level error, except that a failure to open the folder
+ * only gives an information message. Disposing the command disposes the exporter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valsavo.Forms;
 
@@ -70,8 +72,7 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        Messages.ShowInfoMsg("The image has been saved to " + frm.ImageFullPath,
-                            "Image Saved");
+                        OfferToShowSavedImage(frm.ImageFullPath);
                     }
                 }
             }
@@ -81,5 +82,33 @@
                 Messages.ShowTopLevelErrMessage("Export Shapes Image");
             }
         }
+
+        private static void OfferToShowSavedImage(string imageFullPath)
+        {
+            // No is the default button, so Enter simply dismisses the confirmation.
+            DialogResult answer = MessageBox.Show(
+                "The image has been saved to " + imageFullPath +
+                Environment.NewLine + Environment.NewLine +
+                "Do you want to show it in its folder?",
+                "Image Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The quotes keep a path with spaces or commas in one piece for Explorer.
+                using (Process.Start("explorer.exe", "/select,\"" + imageFullPath + "\"")) { }
+            }
+            catch (Exception ex)
+            {
+                // The image is already saved, so this must not be reported as a failed export.
+                EventLogger.LogEvent(ex);
+                Messages.ShowInfoMsg("The folder could not be opened. The image is saved at " +
+                    imageFullPath, "Image Saved");
+            }
+        }
     }
 }
